The priority summary for an executable's Image File Execution Options drops facts it already has. The note that the key also holds other entries only appears when a CpuPriorityClass value exists. When PerfOptions is there without CpuPriorityClass but with other values, the card says nothing about them, which matters because those entries stay after a reset.

A CpuPriorityClass stored as anything other than a DWORD is shown raw, with no conclusion. When the entry is absent, the card does say Windows decides the priority.

Every state should report extra entries. A non-DWORD value should say it sets no priority class.

The IFEO extension's ReadSummary decodes an IfeoPriorityState from the target and branches on whether CpuPriorityClass exists. If it does not, the method returns one of two fixed sentences, chosen by PerfOptionsKeyPresent, and both end with "priorytet ustala Windows.". If it exists, the method builds "CpuPriorityClass = " plus Show of the value. For a DWord it appends a class name, or "wartość nieznana" for numbers it does not know. Finally it appends " · klucz zawiera też inne wpisy" when HasForeignData is set.

The first flaw is control flow. The foreign-data suffix sits only on the last return, so the early return for a missing value skips it. The case it hides is the one where the note matters most. PerfOptions exists, CpuPriorityClass is gone (the user never set it, or reset it), and the key stays because something else lives in it. The card then reads as if the key holds nothing of interest. HasForeignData is already computed by the target, probably by looking at the other values under the key, so the summary has the fact and simply fails to print it.

The second flaw is in the branch for an existing value. The method already treats only a DWord as a priority class: only that kind goes into the switch. Any other kind, such as a REG_SZ holding "3", gets Show's raw rendering and nothing else. The card gives no verdict at all. For an absent value it states that Windows sets the priority, and a value that names no class leaves the reader in the same position. The two states should read alike.

I keep every existing phrase as it is. The absent-value sentences already end with a full stop, so putting the middle-dot suffix after them would read oddly. For those two sentences I append a short sentence of its own, " Klucz zawiera też inne wpisy.", only when HasForeignData is true. The existing-value path keeps its " · klucz zawiera też inne wpisy" suffix unchanged, so the summaries users already see for a set priority stay the same. For a non-DWord value I append one more middle-dot clause saying the type is not a DWord, names no priority class, and leaves the priority to Windows. That matches the wording the absent case already uses.

I could compute the suffix once at the top and concatenate it everywhere. That would force one punctuation style onto both kinds of sentence and change either the texts people know or the flow of the new one. I could also move the foreign-data decision into a shared helper next to Show. Nothing else in the extensions uses it, so a local expression per path is clearer. I turn the early return into a braced block with a local for the chosen sentence, so the foreign-data note can be added in one spot inside it.

Here are two examples. Take a key with PerfOptions present, no CpuPriorityClass, and another value under it, so HasForeignData is true. Today the card reads "PerfOptions istnieje, bez CpuPriorityClass — priorytet ustala Windows." With the fix it reads the same followed by " Klucz zawiera też inne wpisy." Now take CpuPriorityClass stored as a String "3" with nothing else in the key. Today the card reads "CpuPriorityClass = " followed by Show's rendering, something like "3 (String)", and ends there. With the fix it continues with " · typ inny niż DWord, bez klasy priorytetu — priorytet ustala Windows". A DWord 3 still gives "CpuPriorityClass = 3 (DWord) · High", exactly as before.

The edge cases come from the flags. When PerfOptions is absent, HasForeignData is probably false in practice. If the target sets it for other entries on the executable's key, the note is still true and worth showing, so I do not tie it to PerfOptionsKeyPresent. A DWord with an unknown number keeps "wartość nieznana" and gets no new clause, because that branch already gives a verdict of its own. A value whose kind is None or Unknown falls into the non-DWord clause, which is also accurate, since it names no class either.

The doc comment on this ReadSummary only mentions the value or its absence. I extend it to say the summary states whether Windows takes a priority from the entry, and that every state notes extra entries. No other member changes. The keyboard and MMCSS summaries, Show, and the method's name and signature stay as they are, so the settings card that calls it is unaffected apart from the new text.

A test should cover the four combinations of CpuPriorityClass present or absent with HasForeignData true or false. It should assert that the foreign-data wording appears exactly when the flag is set, and that the absent-value sentences keep their original start. A further case with a String-kind CpuPriorityClass should check that the non-DWord clause is appended. One with DWord 3 should confirm the output is unchanged, " · High" with no new clause.

@@ -56,14 +56,20 @@
 
     extension(IfeoPriorityTarget target)
     {
-        /// <summary>CpuPriorityClass under IFEO PerfOptions of the executable, or its absence.</summary>
+        /// <summary>
+        /// CpuPriorityClass under IFEO PerfOptions of the executable, or its absence, and whether Windows
+        /// takes a priority class from it. Every state also notes when the key holds other entries.
+        /// </summary>
         public string ReadSummary()
         {
             var state = Json.Decode<IfeoPriorityState>(target.Read());
             if (!state.CpuPriorityClass.Exists)
-                return state.PerfOptionsKeyPresent
+            {
+                var absent = state.PerfOptionsKeyPresent
                     ? "PerfOptions istnieje, bez CpuPriorityClass — priorytet ustala Windows."
                     : "Brak wpisu PerfOptions — priorytet ustala Windows.";
+                return absent + (state.HasForeignData ? " Klucz zawiera też inne wpisy." : "");
+            }
             var text = "CpuPriorityClass = " + Show(state.CpuPriorityClass);
             if (state.CpuPriorityClass.Kind == (int)RegistryValueKind.DWord)
             {
@@ -73,6 +79,10 @@
                     _ => " · wartość nieznana"
                 };
             }
+            else
+            {
+                text += " · typ inny niż DWord, bez klasy priorytetu — priorytet ustala Windows";
+            }
             return text + (state.HasForeignData ? " · klucz zawiera też inne wpisy" : "");
         }
     }
